Saving, refreshing and removing a playlist that spans several rows is not atomic. Rows can only go in one insert at a time, each on its own connection, so a failure partway leaves half a playlist stored. Removing a "json" playlist deletes its rows one by one. If a later delete throws after an earlier one succeeded, the method still reports success and orphaned rows stay behind. A playlist and its items should be saved, replaced or removed as one all-or-nothing unit, and the result should tell the caller truthfully whether that happened.

The store keeps every playlist as plain Playlist rows tied together by BaseUrl. A browsable playlist has a row of its own, one that GetAllPlaylist picks up because it is not "single_link" and not playable. Its channels or media probably sit in further rows with the same BaseUrl. GetPlaylistHeader already reads the data that way: it sums Duration over every row sharing the BaseUrl. RemovePlaylist reads it the same way for "json" playlists and deletes everything with that BaseUrl. So a playlist is a group of rows, but nothing in the class treats the group as a unit.

On the write side, the only insert available is AddFavorite. It opens a connection, inserts one row and disposes the connection. A subclass already builds rows and hands them to AddFavorite, so storing a playlist with many items means many separate connections, each committing on its own. If an insert fails after the playlist row and some items are in, those rows stay. The main page then shows a playlist that is silently missing items, and nothing can report that the save as a whole failed.

The delete side has a sharper problem. Take a "json" playlist stored as one playlist row and three item rows, all with BaseUrl U. RemovePlaylist("U", "json") deletes the first matching row, and Success becomes true because Delete reported a row. The loop then starts over the rows still carrying U. The first delete sets Success to true again. Suppose the second delete throws, for example because the database is locked. The exception jumps to the catch block, and the method returns Success, which is still true from the previous iteration. The caller is told the playlist is gone, yet two item rows remain with no playlist row left to reach them through. Even without an exception, Success only reflects the last iteration, as the existing comment says.

The engine already offers the right tool. SQLite-net's RunInTransaction runs an action inside a transaction, commits if the action returns and rolls back and rethrows if it throws. Because the rethrown exception lands in the method's existing catch block, the class's error convention holds: write the message to debug output and return false. So the plan is to wrap every multi-row operation in one RunInTransaction call on the method's own connection. Success is assigned only after the call returns, so a rollback can never be reported as success.

For removal, the lookup, the delete of the playlist row and, for "json", the delete of every remaining row with the BaseUrl all move into one transaction. The result is computed after the commit. For types other than "json" it keeps today's meaning: true when the matching row was deleted or when no row with this BaseUrl and Type remains. For "json" the honest answer is whether any row with the BaseUrl remains at all. In every case that does not throw, this gives what the old code gave, because the loop either deletes everything or does not run. In the example above, the new code rolls back the two deletes already made when the second item delete throws. The four rows stay intact and the result is false, so the caller can show an error and the user can retry.

The no-match case should not change. RemovePlaylist("U", "m3u") with no such row returns true today, because FirstOrDefault gives null and the count of remaining matches is zero. Under the new lines the flag for a deleted row is false and the count is still zero, so the result is still true. Pages that treat "already gone" as success keep working.

For saving, I want a method that takes the playlist row and its items and inserts them in one transaction, playlist row first. Order matters here. GetPlaylist and RemovePlaylist find "the" playlist with FirstOrDefault over BaseUrl and Type. GetPlaylistHeader counts rows with that BaseUrl and Type as channels, which suggests item rows may share the playlist's Type. In that case the playlist row must be the earliest of them. Inserting it first keeps that assumption true for anything saved through the new method.

SQLite-net's Insert returns the number of affected rows rather than throwing in every failure case. For instance, it returns 0 for a null object. A small private helper therefore inserts each row and throws when an insert reports no row. That turns a silent miss into a rollback of the whole save. I loop over Insert rather than reaching for a bulk-insert overload. Insert is already used in this class, and nesting one library-managed transaction inside another adds nothing. A null item list simply stores the playlist row alone.

Refreshing is the third operation, and the one most exposed without a transaction. Reloading a playlist from its source means dropping the old items and writing the new ones. Done as separate calls, a failure between the two steps leaves a playlist with no items at all. The refresh method loads every row with the BaseUrl and treats the first one with the given Type as the playlist row to keep. It deletes every other row, inserts the new items, and does it all in one transaction. If there is no such playlist row, it throws inside the transaction, so nothing is touched and the result is false. A refresh never creates a playlist out of thin air.

The rows to delete are chosen by reference against the kept row, not by a field. This is safe because both come from the same materialised list. It also avoids assuming anything about Playlist's key or equality, which I do not want to depend on here. Deletion goes through a second small private helper that calls Delete per row on the open connection. Removal and refresh share it.

I considered handing the cascade to the database with a raw DELETE statement. That would tie the class to a table name the mapping may override, and it would stop going through the same Delete path the class already relies on. I also considered only fixing the Success bookkeeping in the existing loop. That would make the answer honest, but a failure would still leave a half-deleted playlist, and saving and refreshing would stay exposed.

The header comment needs care. It says each method opens its own connection and that every method except CreateTable catches exceptions. The private helpers do neither. They take the caller's connection and must let exceptions escape so the transaction can roll back. So the comment now speaks of public methods and adds a sentence that multi-row work runs in a single transaction. RemovePlaylist's inline comments about the last loop iteration become false and give way to a summary that states the new result rule.

Nothing existing changes signature or meaning. AddFavorite, CreateTable, GetFavoriteHeader and GetAllPlaylist keep their behaviour, so the current tests for the favorite header and the empty main page still hold. Tests should pin down several points. A saved "json" playlist with items is fully gone after RemovePlaylist, and the call returns true. Removing a playlist that does not exist returns true. A save whose later insert fails leaves no rows behind; duplicating a primary key across two items is probably the easiest way to force that. A refresh of a missing playlist returns false and changes nothing. A refresh of an existing one keeps the playlist row visible in GetAllPlaylist while its item rows are fully replaced.

@@ -1,10 +1,12 @@
 /*
  * Stores and queries Playlist rows in a SQLite file through the SQLite-net library, for pages that
- * list, play, favorite and delete playlists. Each method opens its own connection on FileName and
- * disposes it before returning. The Type and CanPlay fields split the rows into favorite single
- * links and browsable playlists. Every method except CreateTable catches exceptions, writes the
- * message to debug output and returns its default: false, an empty string, an empty list or
- * whatever it had assigned before the failure.
+ * list, play, favorite and delete playlists. Each public method opens its own connection on
+ * FileName and disposes it before returning. The Type and CanPlay fields split the rows into
+ * favorite single links and browsable playlists. Every public method except CreateTable catches
+ * exceptions, writes the message to debug output and returns its default: false, an empty string,
+ * an empty list or whatever it had assigned before the failure. Work that touches several rows at
+ * once (saving a playlist with its items, replacing those items, removing a "json" playlist) runs
+ * in a single transaction, so a failure part way keeps none of its changes.
  */
 using BulPlayer.Models;
 using System;
@@ -49,6 +51,37 @@
         }
 
         /// <summary>
+        /// Stores a playlist row together with its item rows in one transaction, the playlist row
+        /// first so that lookups by BaseUrl and Type find it before its items. Returns true only
+        /// when every row was inserted; if any insert fails nothing is kept and the result is
+        /// false. A null item list stores the playlist row alone.
+        /// </summary>
+        public bool SavePlaylist(Playlist playlist, List<Playlist> items)
+        {
+            bool Success = false;
+            try
+            {
+                using (var db = new SQLiteConnection(FileName))
+                {
+                    db.RunInTransaction(() =>
+                    {
+                        InsertRows(db, new List<Playlist> { playlist });
+                        if (items != null)
+                        {
+                            InsertRows(db, items);
+                        }
+                    });
+                    Success = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+            return Success;
+        }
+
+        /// <summary>
         /// Counts and sums Duration over playable "single_link" rows, using two separate queries.
         /// For example, two such rows give "2 Media: " followed by Global.MsToDuration of their
         /// summed Duration. With no rows the sum is zero.
@@ -172,6 +205,45 @@
                 Debug.WriteLine(ex.Message);
             }
             return playlist;
+        }
+
+        /// <summary>
+        /// Refreshes a stored playlist: the first row with this BaseUrl and Type is kept, every
+        /// other row sharing its BaseUrl is deleted and the given items are inserted, all in one
+        /// transaction. The items are expected to carry the same BaseUrl. Returns false, keeping
+        /// the old rows, when no such playlist row exists, when an insert reports no row, or when
+        /// any statement throws.
+        /// </summary>
+        public bool ReplacePlaylistItems(string tvgurl, string type, List<Playlist> items)
+        {
+            bool Success = false;
+            try
+            {
+                using (var db = new SQLiteConnection(FileName))
+                {
+                    db.RunInTransaction(() =>
+                    {
+                        List<Playlist> rows = db.Table<Playlist>().Where(p => p.BaseUrl == tvgurl).ToList();
+                        Playlist playlist = rows.FirstOrDefault(p => p.Type == type);
+                        if (playlist == null)
+                        {
+                            throw new InvalidOperationException("No playlist row to refresh.");
+                        }
+
+                        DeleteRows(db, rows.Where(p => !ReferenceEquals(p, playlist)).ToList());
+                        if (items != null)
+                        {
+                            InsertRows(db, items);
+                        }
+                    });
+                    Success = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+            return Success;
         }
 
         /// <summary>
@@ -201,32 +273,41 @@
             return Success;
         }
 
+        /// <summary>
+        /// Deletes the first row with this BaseUrl and Type; a "json" playlist also deletes every
+        /// other row that shares its BaseUrl. The deletes run in one transaction, so a failure
+        /// part way keeps every row and gives false.
+        /// </summary>
         public bool RemovePlaylist(string tvgurl, string type)
         {
             bool Success = false;
             try
             {
-                Playlist playlist = new Playlist();
-                using (var db = new SQLiteConnection(FileName))
-                {
-                    var search = db.Table<Playlist>().Where(i => i.BaseUrl == tvgurl && i.Type == type);
-                    playlist = search.FirstOrDefault();
-                    // The result is true when the matching row was deleted, or when no row with
-                    // this BaseUrl and Type remains afterwards.
-                    Success = (playlist != null && db.Delete(playlist) > 0) || db.Table<Playlist>()
-                        .Where(p => p.BaseUrl == tvgurl && p.Type == type).ToList().Count() == 0;
-
-                    // A "json" playlist also removes every other row that shares its BaseUrl.
-                    // Success ends up reflecting only the last loop iteration. If no such rows
-                    // remain, the loop does not run and the earlier result stands.
+                using (var db = new SQLiteConnection(FileName))
+                {
+                    bool deleted = false;
+                    db.RunInTransaction(() =>
+                    {
+                        Playlist playlist = db.Table<Playlist>().Where(i => i.BaseUrl == tvgurl && i.Type == type).FirstOrDefault();
+                        deleted = playlist != null && db.Delete(playlist) > 0;
+
+                        if (type == "json")
+                        {
+                            DeleteRows(db, db.Table<Playlist>().Where(p => p.BaseUrl == tvgurl).ToList());
+                        }
+                    });
+
+                    // Only reached once the transaction has committed. The result is true when the
+                    // matching row was deleted, or when no row with this BaseUrl and Type remains.
+                    // For "json" it is true when no row with this BaseUrl remains at all.
                     if (type == "json")
                     {
-                        List<Playlist> playlists = db.Table<Playlist>().Where(p => p.BaseUrl == tvgurl).ToList();
-                        foreach (var item in playlists)
-                        {
-                            Success = db.Delete(item) > 0 || db.Table<Playlist>()
-                        .Where(p => p.BaseUrl == tvgurl).ToList().Count() == 0;
-                        }
+                        Success = db.Table<Playlist>().Where(p => p.BaseUrl == tvgurl).ToList().Count() == 0;
+                    }
+                    else
+                    {
+                        Success = deleted || db.Table<Playlist>()
+                            .Where(p => p.BaseUrl == tvgurl && p.Type == type).ToList().Count() == 0;
                     }
                 }
             }
@@ -270,5 +351,33 @@
             }
             return playlist;
         }
+
+        /// <summary>
+        /// Deletes each given row on the open connection. Callers run it inside a transaction so
+        /// that a failure rolls every delete back; exceptions are left to reach them.
+        /// </summary>
+        private static void DeleteRows(SQLiteConnection db, List<Playlist> rows)
+        {
+            foreach (var item in rows)
+            {
+                db.Delete(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts each given row on the open connection and throws when an insert reports no
+        /// row, so that the surrounding transaction is rolled back instead of keeping a partial
+        /// playlist.
+        /// </summary>
+        private static void InsertRows(SQLiteConnection db, List<Playlist> rows)
+        {
+            foreach (var item in rows)
+            {
+                if (db.Insert(item) == 0)
+                {
+                    throw new InvalidOperationException("A playlist row was not inserted.");
+                }
+            }
+        }
     }
 }
